Image and PDF export of the combined chart derive the names of the two child files wrongly when the export name has no extension but a folder in its path contains a dot. The suffix lands in the middle of the folder name, so the child files are aimed at a folder the user never chose and which usually does not exist. Both exports should always place the child files in the chosen folder, with the suffix on the file name itself. Names for ordinary paths with an extension must stay exactly as they are.

Both export methods build two child paths from exportPath in the same way. They take the last dot in the whole string, treat everything before it as the stem and everything from it onwards as the extension, and put a suffix such as "_三角型图" between the two. If there is no dot at all, the stem is the full path and the extension is empty. So a name without an extension is clearly meant to work, and the suffix should then simply go at the end.

The cause of the fault is that LastIndexOf('.') looks at the whole path and not only at the file name. A dot in a folder name counts as the start of an extension as soon as the file name has no dot of its own. The check for a negative index does not help, because the index is perfectly valid; it just points into the wrong part of the path.

Take "d:\out.v2\g". The last dot is at index 6, so today the stem is "d:\out" and the rest is ".v2\g", and the child path becomes "d:\out_三角型图.v2\g". That is a file called "g" in a different folder. With the new lines the last separator is found at index 9, the dot at 6 lies before it, the insertion point moves to the end of the string, and the result is "d:\out.v2\g_三角型图". A relative path suffers too: "..\g" gives "._三角型图.\g" now and "..\g_三角型图" afterwards. What the child units do with a folder that does not exist is outside these lines; most likely they either throw or return false, and either way the export is lost.

I want the rule in one place, since the image and PDF exports carry identical copies of the split and would otherwise need the same correction twice. A small private static method, GetChildExportPath, takes the path and the suffix and returns the child path. Each export then calls it once per child and keeps its local variables exportPathPixar and exportPathTri, so the code that follows goes on using them as before. The suffix texts do not change either.

The obvious alternative is to use Path.GetExtension and Path.GetFileNameWithoutExtension and join the pieces again. I prefer to keep the index arithmetic, because those helpers differ from the present code at the margins. For a name ending in a bare dot, such as "g.", GetExtension returns an empty string, whereas the present split keeps the dot as the tail and yields "g_三角型图.". Comparing two indexes and calling Insert changes only the faulty case and leaves every other name character for character the same.

The comparison deserves care. If neither a dot nor a separator exists, both indexes are -1, and the suffix must go at the end; if there is a separator but no dot, -1 is still the smaller. So the condition point <= separator covers the missing dot as well as the dot in a folder, and equality can only occur when both are absent. For "d:\out\g.png" the dot comes after the last separator, so the child path is still "d:\out\g_三角型图.png". For "d:\out.v2\g.png" the last dot is already the right one today, and nothing changes there.

For the separators I use both DirectorySeparatorChar and AltDirectorySeparatorChar, because Windows accepts a forward slash as well and "d:/out.v2/g" would otherwise keep failing. They sit in a static array, so no array is built on each call. I write System.IO.Path in full, which matches how ImageFormat is qualified here and avoids any clash with a type of the same name in the imported namespaces.

Callers elsewhere construct this unit and fetch its two children; those members are untouched, and the signatures of both exports stay the same. A test should pin the child file locations for a dotted folder without an extension, for a dotted folder with one, for a plain name without any dot, for a relative path beginning with "..", and for forward slashes. It should run through both ExportImage and ExportPDF, so that neither can drift back to its own split.

@@ -31,6 +31,14 @@
         /// </summary>
         public Pen BorderPen = new Pen(Color.FromArgb(128, 128, 128), 2.0F);
         /// <summary>
+        /// Characters that end the folder part of an export path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataProxy"></param>
@@ -183,15 +191,8 @@
         public override bool ExportImage(string exportPath, System.Drawing.Imaging.ImageFormat imageType)
         {
             ///将气测单位和皮克斯勒图独立输出后再组合起来
-            int point = exportPath.LastIndexOf('.');
-            // Without a dot, the whole path is the stem and the extension is empty. Example:
-            // "d:\out\g.png" splits into "d:\out\g" and ".png", and each child's suffix goes
-            // between them.
-            if (point < 0) point = exportPath.Length;
-            string firstName = exportPath.Substring(0, point);
-            string endName = exportPath.Substring(point);
-            string exportPathPixar = firstName + "_皮克斯勒" + endName;
-            string exportPathTri = firstName + "_三角型图" + endName;
+            string exportPathPixar = GetChildExportPath(exportPath, "_皮克斯勒");
+            string exportPathTri = GetChildExportPath(exportPath, "_三角型图");
             XYUnit.PixarUnit pixarUnit = this.GetPixarUnit();
             TrigUnit.CnRatioUnit trkUnit = this.GetCnRatioUnit();
             // A failed child export stops here. If either child is missing, false is returned even
@@ -237,12 +238,8 @@
         public override bool ExportPDF(string exportPath)
         {
             // Unlike ExportImage, the two PDFs are left as separate files and nothing is combined.
-            int point = exportPath.LastIndexOf('.');
-            if (point < 0) point = exportPath.Length;
-            string firstName = exportPath.Substring(0, point);
-            string endName = exportPath.Substring(point);
-            string exportPathPixar = firstName + "_皮克斯勒" + endName;
-            string exportPathTri = firstName + "_三角型图" + endName;
+            string exportPathPixar = GetChildExportPath(exportPath, "_皮克斯勒");
+            string exportPathTri = GetChildExportPath(exportPath, "_三角型图");
             XYUnit.PixarUnit pixarUnit = this.GetPixarUnit();
             TrigUnit.CnRatioUnit trkUnit = this.GetCnRatioUnit();
             if (pixarUnit != null && !pixarUnit.ExportPDF(exportPathPixar)) return false;
@@ -252,6 +249,23 @@
             return true;
         }
         /// <summary>
+        /// 生成子单元的导出路径
+        /// </summary>
+        /// <param name="exportPath">保存文件的完整路径</param>
+        /// <param name="suffix">子单元的文件名后缀</param>
+        /// <returns></returns>
+        private static string GetChildExportPath(string exportPath, string suffix)
+        {
+            // The suffix goes before the extension: "d:\out\g.png" becomes "d:\out\g", the
+            // suffix and ".png".
+            int point = exportPath.LastIndexOf('.');
+            int separator = exportPath.LastIndexOfAny(PathSeparators);
+            // A dot in a folder name, as in "d:\out.v2\g", starts no extension. In that case, and
+            // without any dot, the suffix goes at the end.
+            if (point <= separator) point = exportPath.Length;
+            return exportPath.Insert(point, suffix);
+        }
+        /// <summary>
         /// 创建数据交互图层
         /// </summary>
         /// <returns></returns>
